A location given through posID can only sit exactly on the named object. A script that wants a character or the view a little to the left of another object has to fall back to literal x and y, which go stale as soon as that object is placed elsewhere.

Let scripts add offsetX and offsetY to a posID location, in the same units as x and y. The offset should count when placing, interpolating, copying and comparing locations, and should stay until it is set again. Without a posID, or when an object names itself, it does nothing. Locations without an offset behave as they do today.

Location has two modes that exclude each other. Either id is set and the position comes from the named object, or id is null and the literal x, y and scale count. Nothing sits between the two, so "next to that object" cannot be expressed. ParseKey shows this from the script side: it knows x, y, scale and posID, and any other key makes it return false.

The obvious shortcut is to read x and y as the offset whenever an id is present. I reject it because ParseKey writes each key into its own field and never clears the others. A location that was at x 300 and then receives a posID still holds 300 in x. Today that leftover is harmless, since Apply passes only the id to CanvasManager.SetPos. If x started to count as an offset, such a location would jump 300 units away from its target in scripts that work now.

So the offset gets its own two fields, offsetX and offsetY, both 0 by default, with two keys of the same names. They are parsed like x and y, with 0 for text that is not a number. For existing scripts the fields stay at 0, and every path I touch has to give the present result in that case.

The units need a decision. LocationFromId hands back centre-origin coordinates, the same kind that a literal x and y express. Adding the offset to those resolved values means an author who knows what x: 120 means also knows what offsetX: 120 means. I leave scale alone: the location keeps taking it from the target. A factor on the scale would raise the question of what happens to the position, and the need here is only about position.

The addition should live in one place. Lerp resolves each end itself with a check for a non-empty id and a call to LocationFromId, and Apply would need the same step plus the offset. I put this into an instance method, Resolve, which returns the location itself when id is null or empty and otherwise the looked-up coordinates with the offset added. LocationFromId keeps its signature and meaning, because it takes a bare string and has no offset to look at.

A concrete case: suppose LocationFromId gives x 400, y 0 and scale 2 for an object, and a script sets posID to it with offsetX: -120. At present ParseKey returns false for offsetX, so the value never reaches the location, and Apply places the object by id alone. With the new code ParseKey returns true and stores -120, Resolve gives x 280, y 0, scale 2, and Apply hands exactly those to the SetPos overload that takes a position and a scale.

Lerp shows the same difference. With that location as the far end and k strictly between 0 and 1, to is now replaced by coordinates with x 400, and the interpolation works towards that. Afterwards it works towards 280. The existing comment there says ids are resolved on every call so that an interpolation follows a moving object, and this still holds, because Resolve does a fresh lookup each time. The offset simply travels along with the target.

Clone would lose the offset silently if I forgot it. Its id branch copies only the id, so a copied location would land back on the object. I add both fields there. The literal branch does not need them, since an offset without an id has no effect, just as the id branch already drops x and y.

Compare matters even more, because modules probably use it to decide whether a location has changed and has to be applied again. It returns the result of comparing the ids alone as soon as either side has one. Two locations on the same object with offsets 0 and 120 would count as equal, and the move would never happen. The id branch therefore also asks that both offsets differ by less than eps. With no offsets on either side the differences are 0, which is below the default 0.001, so the answer for today's locations is unchanged.

In Apply I keep the call with the plain id for locations without an offset instead of sending everything through Resolve. CanvasManager may do more with an id than a single lookup, for example keep the two objects tied together, and I do not want to take that away from existing scripts. The consequence is that an offset location is placed from where the target stands at the time of the call. Whether the id overload does follow its target still has to be checked; if so, that is a limit of offset locations worth knowing.

One case needs a guard. An object may name itself as posID, which today asks CanvasManager to put it where it already is. With an offset, every Apply would read the position it has just written and push the object on by the same amount again, so it would drift with each call. When objectName equals id, Apply therefore ignores the offset and takes the present path. Lerp does not know which object it works for, so it cannot make the same check; I accept that, since interpolating an object towards itself makes little sense.

The offset also stays when only posID changes, as x and y do. Clearing it whenever posID is parsed looks tempting, but ParseKey sees one key at a time, and a command that gives offsetX before posID would lose its own value. Staying is predictable, and offsetX: 0 removes it. I say so in the comment on ParseKey, and the comment on the two fields states that an offset does nothing without an id.

Two things outside this class deserve a look. CharacterModule holds a Location as a field, and if any module there calls LocationFromId with an id directly, it will miss the offset and should call Resolve instead; the comment on GetPos now points there. The new fields are public, so they probably also end up in serialized state. Data written earlier lacks them, and they should then keep their default of 0, but how JsonHelper treats absent fields still has to be confirmed.

A test should pin down that offsetX and offsetY are accepted by ParseKey, that bad text gives 0, and that unknown keys still return false. It should check that a clone of an id location keeps its offset and compares equal to its source, while a different offset on the same id does not. With a known object in place, Resolve should differ from LocationFromId by exactly the offset and leave the scale alone. Finally, applying an object with its own name as posID and an offset twice must leave it where it was.

@@ -107,16 +107,22 @@
 		}
 
 		/// <summary>
-		/// Holds either an object id, resolved through CanvasManager, or literal x, y and scale.
+		/// Holds either an object id, resolved through CanvasManager, or literal x, y and scale. An
+		/// id may carry an offset, which puts the location beside the object instead of on it.
 		/// </summary>
 		public class Location {
 			public string id;
 			public float x, y;
 			public float scale = 1;
 
-			/// <summary>
-			/// Any non-null id, even an empty one, yields (0,0) here; callers with an id need
-			/// LocationFromId.
+			// Added to the position resolved from id, in the same centre-origin units as x and y.
+			// Kept apart from x and y because those may still hold an earlier literal position
+			// when an id is set. Without an id the offset has no effect.
+			public float offsetX, offsetY;
+
+			/// <summary>
+			/// Any non-null id, even an empty one, yields (0,0) here; callers that may hold an id
+			/// need Resolve.
 			/// </summary>
 			public Vector2 GetPos(){
 				if (id != null)
@@ -125,8 +131,9 @@
 			}
 
 			/// <summary>
-			/// An id-based copy carries only the id, because coordinates are resolved from the id
-			/// when needed.
+			/// An id-based copy carries only the id and its offset, because coordinates are
+			/// resolved from the id when needed. A literal copy leaves the offset out, since it
+			/// means nothing without an id.
 			/// </summary>
 			public Location Clone(){
 				if (id == null)
@@ -136,8 +143,32 @@
 						scale = scale
 					};
 				return new Location {
-					id = id
+					id = id,
+					offsetX = offsetX,
+					offsetY = offsetY
 				};
+			}
+
+			/// <summary>
+			/// True only when the offset would move the location, so never without an id.
+			/// </summary>
+			private bool HasOffset(){
+				return !string.IsNullOrEmpty(id) && (offsetX != 0 || offsetY != 0);
+			}
+
+			/// <summary>
+			/// Gives the location as literal coordinates. A null or empty id returns this instance
+			/// itself; otherwise the object is looked up anew on every call and the offset is
+			/// added, which LocationFromId alone does not do. Trace: an object resolved to x 400,
+			/// y 0 and scale 2 with offsetX -120 gives x 280, y 0 and scale 2.
+			/// </summary>
+			public Location Resolve(){
+				if (string.IsNullOrEmpty(id))
+					return this;
+				var resolved = LocationFromId(id);
+				resolved.x += offsetX;
+				resolved.y += offsetY;
+				return resolved;
 			}
 
 			/// <summary>
@@ -187,12 +218,8 @@
 
 				// Ids are resolved on every call, so an interpolation follows an object that moves
 				// while it runs.
-				if (!string.IsNullOrEmpty(from.id)) {
-					from = Location.LocationFromId(from.id);
-				}
-				if (!string.IsNullOrEmpty(to.id)) {
-					to = Location.LocationFromId(to.id);
-				}
+				from = from.Resolve();
+				to = to.Resolve();
 
 				// Scale is interpolated geometrically, so going from 1 to 4 gives 2 at k=0.5, not
 				// 2.5.
@@ -204,23 +231,31 @@
 			}
 
 			/// <summary>
-			/// If either side has an id, only the ids are compared, so an id location never matches
-			/// a coordinate one. Otherwise all three values must differ by less than eps.
+			/// If either side has an id, only the ids and their offsets are compared, so an id
+			/// location never matches a coordinate one, and two places beside the same object are
+			/// told apart. Otherwise x, y and scale must differ by less than eps, and offsets are
+			/// ignored.
 			/// </summary>
 			public bool Compare(Location other, float eps = 0.001f){ 
 				if (id != null || other.id != null)
-					return String.Compare(id, other.id) == 0;
+					return String.Compare(id, other.id) == 0 &&
+						Mathf.Abs(offsetX - other.offsetX) < eps &&
+						Mathf.Abs(offsetY - other.offsetY) < eps;
 				return Mathf.Abs(x - other.x) < eps &&
 					Mathf.Abs(y - other.y) < eps &&
 					Mathf.Abs(scale - other.scale) < eps;
 			}
 
 			/// <summary>
-			/// Returns false for unknown keys so the caller can try other parsers. Unparsable x or
-			/// y become 0 and scale becomes 1; an empty posID clears the id.
+			/// Returns false for unknown keys so the caller can try other parsers. Unparsable x, y,
+			/// offsetX or offsetY become 0 and scale becomes 1; an empty posID clears the id. Each
+			/// key sets only its own field, so the keys may come in any order and an offset stays
+			/// in force when posID changes, until it is set again.
 			/// </summary>
 			public bool ParseKey(string key, string value) {
 				switch (key) {
+				case "offsetX": offsetX = ParseFloat(value, 0); break;
+				case "offsetY": offsetY = ParseFloat(value, 0); break;
 				case "x": x = ParseFloat(value, 0); break;
 				case "y": y = ParseFloat(value, 0); break;
 				case "scale": scale = ParseFloat(value, 1); break;
@@ -230,8 +265,17 @@
 				return true;
 			}
 
+			/// <summary>
+			/// A plain id is handed to CanvasManager as it is; an id with an offset is resolved
+			/// here, from where the object stands at the time of the call.
+			/// </summary>
 			public void Apply(string objectName) {
-				if (!string.IsNullOrEmpty(id)) {
+				// An object placed relative to itself would move on by the offset with every call,
+				// so its offset is ignored.
+				if (HasOffset() && objectName != id) {
+					var resolved = Resolve();
+					CanvasManager.SetPos(objectName, resolved.GetPos(), resolved.scale);
+				} else if (!string.IsNullOrEmpty(id)) {
 					CanvasManager.SetPos(objectName, id);
 				} else {
 					CanvasManager.SetPos(objectName, GetPos(), scale);
